When an enemy that regenerates splits, its two children come from the enemy pool and keep whatever regeneration pause and tick timer they had in their previous life. A child can start healing at once even though the bullet that split its parent has just hit. Another child stays paused for no visible reason. Split children should keep their parent's pause and start a fresh heal tick.

Regeneration in this enemy rests on two private fields. `hitCooldown` counts down in Update, and a bullet in OnTriggerEnter sets it to 1. `elapse` builds up to the 0.16 s heal tick. Neither is reset when a pooled object is reused. DivisionEnemy builds both children from `PoolManager.GetUnit` with the same `id`. It sets their direction, size, hp and speed, but it never touches these two fields. The base setup calls (SetSize, SetNewHp, BornSpeed) probably do not reset them either, since the base class does not know they exist. So each child starts with the leftover values from the last time that pooled object was alive.

Those leftovers depend on how the object last left play. Update does not run while a pooled object is inactive, so the values stay frozen. An object that was returned right after a bullet split it still holds `hitCooldown` near 1. One that was returned long after its last hit holds a large negative value. `elapse` can be frozen anywhere between 0 and 0.16. Take a parent split by a bullet, with curLevel 3. That bullet has just set the parent's `hitCooldown` to 1, because OnTriggerEnter sets it before the base handler runs. Suppose one child is a pooled object with `hitCooldown` at -30 and `elapse` at 0.15. That child heals 3 hp on its next frame. The sibling, reused with `hitCooldown` near 1, waits about a second. The pair behaves differently for no reason the player can see.

The fix is to give each child its parent's regeneration state once both children are set up. `hitCooldown` is copied, and `elapse` is reset to 0. I copy the parent's value instead of setting a flat 1. Division can also come from something that is not a bullet, and in that case the parent was not paused, so the children should not be paused either. The parent's value is what the player last saw on screen. Resetting `elapse` makes every child wait a full 0.16 s tick before its first heal. The fields are private, but C# lets this class write them on another instance of the same class. I fetch the child's component as EnemyAutotherapy. If the pooled unit for this id is ever some other enemy type, that component is missing and the helper does nothing.

The handover has to happen before `SetUnit(this)` returns the parent to the pool. It is done right after the second child's speed is set, so it sits next to the rest of the child setup. The doc comment on `hitCooldown` says only that bullets set it, so I extend it to mention the inheritance. The `blood` marker could also be stale on a reused child. It is corrected by the first heal tick anyway, so I leave it alone.

A test should split a bullet-hit autotherapy enemy after pre-seeding the pooled children with different `hitCooldown` values. Both children should then show no hp gain for about a second. A second test should split one by a non-bullet route while unpaused. Both children should heal by curLevel after the first 0.16 s tick.

@@ -15,9 +15,23 @@
     float elapse;
 
     /// <summary>
-    /// Seconds until regeneration may resume; each bullet sets it to 1.
+    /// Seconds until regeneration may resume; each bullet sets it to 1, and split children
+    /// inherit the parent's remaining value.
     /// </summary>
     float hitCooldown;
+
+    // Hands this enemy's regeneration state to a freshly split child, so a pooled copy does not
+    // keep the pause or tick timer left over from its previous life.
+    void PassRegenState(GameObject child)
+    {
+        var autotherapy = child.GetComponent<EnemyAutotherapy>();
+        if (autotherapy == null)
+        {
+            return;
+        }
+        autotherapy.hitCooldown = hitCooldown;
+        autotherapy.elapse = 0f;
+    }
 
     public override void Update()
     {
@@ -113,6 +127,10 @@
         enemy2.transform.GetComponent<BaseEnemy>().BornSpeed();
         enemy2.transform.GetComponent<BaseEnemy>().enemySpeed = EnemyManager.GetSpeed(index);
 
+        // Both children continue the parent's healing pause and start a fresh heal tick.
+        PassRegenState(enemy);
+        PassRegenState(enemy2);
+
         // Returned to the pool only after both children are set up; its size and position are
         // still read below for the skill.
         MonoSingleton<PoolManager>.Instance.SetUnit(this);
